Reloading the e-invoice queue dialog is fragile. Each reload ticks every row again, so rows the user deliberately unticked come back selected. If reading the pending queue fails, the exception escapes. When this happens on open, the dialog never performs the lookup it was opened for. The summary line also shows only a bare count, so the user cannot see how many rows are selected, how many carry errors, or whether the last refresh worked.

A reload should do four things. It should keep the user's unticked rows. It should leave the rows already on screen if the read fails. It should warn instead of crashing. Its summary should report selection, errors and a failed refresh.

Today `LoadQueue` does everything in one pass. It clears `_items` first, then calls `EInvoiceRepository.GetPendingQueue` with the seller GSTIN from settings. It adds one `QueueItemViewModel` per result, with `IsSelected = true` and `DocType = "INV"`, and sets `lblPendingSummary.Text` to "Queue: N Items". No `try` surrounds the repository call. The `System.Data.SqlClient` import is already there, but nothing in this part of the class catches a `SqlException`.

This is a problem because `LoadQueue` runs more than once. The Loaded handler calls it, and other parts of the same partial class call it as well, probably after processing or syncing queue entries. Because every row is rebuilt with `IsSelected = true`, each reload wipes out the choices the user made in the grid. The grid is bound to the single `_items` instance, and the checkbox column probably drives which rows get processed next. A user who unticks an invoice they want to hold back will find it ticked again after any refresh. The next batch could then include it.

The second weakness is ordering. In `DlgEInvoiceQueue_Loaded`, `LoadQueue()` runs before the preloaded lookup. If the database cannot be reached, the exception leaves the Loaded handler. The mode switch and the `PullDocumentDetails` call for the preloaded bill never happen. The caller that opens the dialog with a bill number, date and doc type expected that lookup. Because `_items.Clear()` runs before the read, a failed reload from elsewhere would also blank the grid, if the exception were caught further up.

First example: the queue holds A1, A2 and A3, and the user unticks A2. After A1 is processed, a reload returns A2 and A3. Today both come back ticked and the label reads "Queue: 2 Items". With the new lines, A2 stays unticked, A3 is ticked, and the label reads "Queue: 2 Items | Selected: 1".

Second example: the dialog opens with a preloaded bill while the database is down. Today the repository call throws inside Loaded, and the lookup is never attempted. With the new lines, a warning box explains that the pending queue could not be read and shows the exception message. The label reads "Queue: 0 Items | Last refresh failed", and the Loaded handler goes on to select the mode and call `PullDocumentDetails`. That lookup may fail on its own terms, but it gets the chance to run and to report its own error.

I am rewriting `LoadQueue` in three stages instead of patching it. First, it records which rows are currently unticked, keyed by doc type and bill number. Second, it builds the complete fresh list inside a `try`. If the repository returns a lazily evaluated sequence, a failure during enumeration is caught in the same place. Only after the whole read succeeds does it clear `_items` and refill it. The clear-then-refill pattern on the one bound instance stays, as the field comment requires, so the grid binding is untouched. A failed read returns before the clear, so whatever rows were on screen remain.

For the selection key I use the doc type and bill number joined with a bar, compared without regard to case. Bill numbers are what the lookup already works with, and the doc type is part of the key so that challan rows, if they ever share the grid, cannot collide with invoices. A row that was not in the previous list starts out selected exactly as today. The only rows that come back unticked are ones the user had unticked before. The very first load finds an empty `_items`, so everything is ticked, which matches the present behaviour.

I could have wrapped only the call in the Loaded handler in a `try`. That would rescue the preloaded lookup, but not the reloads triggered from elsewhere, and it would still blank the grid before failing. Putting the handling inside `LoadQueue` covers every caller at once. It also keeps the signature `void LoadQueue()`, so the calls from the other partial files compile and behave as before on success. I catch `SqlException` separately only to give a clearer message, and then any other exception with a general message. Both paths record the failure, update the label and show a `MessageBox` with the warning icon, in the same style the file already uses for its notices.

The summary moves into its own helper so that both the success path and the failure path produce it the same way. It always starts with "Queue: N Items", so the text is unchanged when every row is ticked, none has an error and the load worked. It adds "Selected: S" only when S differs from the total, and "With errors: E" only when some rows carry a non-blank `ErrorMessage`. It adds "Last refresh failed" when the most recent load threw. A flag field remembers that last state and is reset on the next successful load. To count selected and errored rows I bring in `System.Linq`. The comparisons are written as `IsSelected == true` and `IsSelected != true`, so they hold whether the view model exposes a plain or a nullable boolean.

One limitation is deliberate. The summary is recomputed when the queue loads, not on every checkbox click. Live updates would depend on change notification from the view model, and that belongs to another file. The selected count therefore describes the state right after a reload, including the restored unticks, and that is where it matters most.

The comment on `_items` and the doc comment on the Loaded handler both need to describe the new behaviour. The field comment now says the collection is refilled only after a complete read and that unticked rows survive a reload. The Loaded doc comment and a short note at the `LoadQueue()` call say that a failed queue load no longer prevents the preloaded lookup. The per-row comment keeps its statement that every row is tagged "INV" regardless of the repository result, and it now adds the exception for previously unticked rows.

Edge cases I checked: a reload that returns an empty queue clears the grid and shows "Queue: 0 Items", as today. Two reloads in a row with no user action keep the same selection. A failed first load leaves zero rows, so the warning label shows "Queue: 0 Items | Last refresh failed". If the user unticks a row that disappears from the next read, its key is simply never matched. The key set is rebuilt on every load, so stale keys do not pile up.

A test should pin down several behaviours. Unticked rows stay unticked across a reload while new rows arrive ticked. A throwing repository leaves `_items` exactly as it was and sets the failure suffix. The next successful load removes that suffix. The summary text is byte-for-byte "Queue: N Items" in the plain case. A test around the Loaded path with a failing repository and a preloaded bill number should show that `PullDocumentDetails` is still reached.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Data.SqlClient;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -28,9 +29,14 @@
         private readonly string _preloadedDocType;
         /// <summary>
         /// The grid is bound to this one instance, so the queue is refreshed by clearing and
-        /// refilling it rather than by assigning a new collection.
+        /// refilling it rather than by assigning a new collection. It is only refilled once the
+        /// whole queue has been read, and rows the user unticked stay unticked across reloads.
         /// </summary>
         private ObservableCollection<QueueItemViewModel> _items = new ObservableCollection<QueueItemViewModel>();
+        /// <summary>
+        /// True when the most recent queue load threw; shown in the summary until a load succeeds.
+        /// </summary>
+        private bool _lastQueueLoadFailed;
 
         public dlgEInvoiceQueue()
             : this(null, null, "INV")
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// Order matters here: dates are defaulted before the queue loads, and the preloaded lookup
-        /// runs last, after the mode has been switched.
+        /// runs last, after the mode has been switched. A failed queue load is reported but no
+        /// longer stops the preloaded lookup from running.
         /// </summary>
         private void DlgEInvoiceQueue_Loaded(object sender, RoutedEventArgs e)
         {
@@ -67,6 +74,7 @@
             if (dpToDate != null && dpToDate.SelectedDate == null)
                 dpToDate.SelectedDate = DateTime.Today;
             
+            // LoadQueue reports its own failures, so the preloaded lookup below still runs.
             LoadQueue();
             
             if (!string.IsNullOrWhiteSpace(_preloadedBillNo))
@@ -117,27 +125,53 @@
 
         private void LoadQueue()
         {
-            // Clearing first stops repeated loads from adding the same entries twice.
+            // Rows the user has unticked are remembered by document type and number, so a reload
+            // keeps them unticked instead of selecting everything again.
+            var deselectedKeys = CaptureDeselectedKeys();
+            string sellerGstin = EInvoiceSettings.Instance.SellerGstin;
+            var freshItems = new List<QueueItemViewModel>();
+            try
+            {
+                var pendingEinvoices = EInvoiceRepository.GetPendingQueue(sellerGstin);
+                foreach (var result in pendingEinvoices)
+                {
+                    // Every row is tagged "INV", whatever the repository returned. New rows start
+                    // out selected; rows the user unticked before the reload stay unticked.
+                    var item = new QueueItemViewModel
+                    {
+                        IsSelected = true,
+                        DocType = "INV", 
+                        BillNo = result.BillNo,
+                        GeneratedAt = result.GeneratedAt,
+                        BuyerGstin = result.BuyerGstin,
+                        TotalInvoiceValue = result.TotalInvoiceValue,
+                        Status = result.Status,
+                        ErrorMessage = result.ErrorMessage
+                    };
+                    if (deselectedKeys.Contains(GetQueueKey(item)))
+                        item.IsSelected = false;
+                    freshItems.Add(item);
+                }
+            }
+            catch (SqlException ex)
+            {
+                HandleQueueLoadFailure("The pending queue could not be read from the database.", ex);
+                return;
+            }
+            catch (Exception ex)
+            {
+                HandleQueueLoadFailure("The pending queue could not be loaded.", ex);
+                return;
+            }
+
+            // The list is only replaced once the whole queue has been read, so a failed reload
+            // leaves the rows already on screen in place. Clearing first stops repeated loads
+            // from adding the same entries twice.
+            _lastQueueLoadFailed = false;
             _items.Clear();
-            string sellerGstin = EInvoiceSettings.Instance.SellerGstin;
-            var pendingEinvoices = EInvoiceRepository.GetPendingQueue(sellerGstin);
-            foreach (var result in pendingEinvoices)
-            {
-                // Every row starts out selected and is tagged "INV", whatever the repository
-                // returned.
-                _items.Add(new QueueItemViewModel
-                {
-                    IsSelected = true,
-                    DocType = "INV", 
-                    BillNo = result.BillNo,
-                    GeneratedAt = result.GeneratedAt,
-                    BuyerGstin = result.BuyerGstin,
-                    TotalInvoiceValue = result.TotalInvoiceValue,
-                    Status = result.Status,
-                    ErrorMessage = result.ErrorMessage
-                });
-            }
-            lblPendingSummary.Text = $"Queue: {_items.Count} Items";
+            foreach (var item in freshItems)
+                _items.Add(item);
+            UpdateQueueSummary();
         }
 
         private void btnPullBill_Click(object sender, RoutedEventArgs e)
@@ -158,5 +192,48 @@
             string docType = rbModeChallans.IsChecked == true ? "CHL" : "INV";
             PullDocumentDetails(billNo, dt, docType);
         }
+
+        private static string GetQueueKey(QueueItemViewModel item)
+        {
+            return $"{item.DocType}|{item.BillNo}";
+        }
+
+        private HashSet<string> CaptureDeselectedKeys()
+        {
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in _items)
+            {
+                if (item.IsSelected != true)
+                    keys.Add(GetQueueKey(item));
+            }
+            return keys;
+        }
+
+        private void HandleQueueLoadFailure(string message, Exception ex)
+        {
+            // The rows already shown are kept; only the summary and a warning report the failure.
+            _lastQueueLoadFailed = true;
+            UpdateQueueSummary();
+            MessageBox.Show($"{message}\n\n{ex.Message}", "Queue", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Always starts with "Queue: N Items"; the selection, error and failure parts are only
+        /// appended when they add information.
+        /// </summary>
+        private void UpdateQueueSummary()
+        {
+            int total = _items.Count;
+            int selected = _items.Count(i => i.IsSelected == true);
+            int withErrors = _items.Count(i => !string.IsNullOrWhiteSpace(i.ErrorMessage));
+            string summary = $"Queue: {total} Items";
+            if (selected != total)
+                summary += $" | Selected: {selected}";
+            if (withErrors > 0)
+                summary += $" | With errors: {withErrors}";
+            if (_lastQueueLoadFailed)
+                summary += " | Last refresh failed";
+            lblPendingSummary.Text = summary;
+        }
     }
 }
